When a card becomes ready while its bet is already running, the graph shows no marker where that bet started. The start points and the markers then fall out of step, so the marker of the next bet is drawn at the earlier bet's start. A running bet that is picked up again should show its up or down marker at its true start, with the time left in arena trades. Every later marker should sit on its own bet's start. If the loaded series does not contain the start point, no marker should appear, and later bets must be unaffected. Fresh bets keep their present look.

The card keeps two lists, posInStartBet for the graph points and sprites for the cloned marker objects. The comment on the first one states the rule they depend on: entries are added and removed in pairs, so that sprites[i] always belongs to posInStartBet[i]. Nothing enforces that rule, and one place in the class breaks it.

That place is IsReadyChanged. When the trade becomes ready and its state is Running, it looks up the last series point whose y equals Trade.BetOnPosition and adds it to posInStartBet. It adds nothing to sprites. From then on the point list is one entry longer than the marker list.

The first effect is that the resumed bet has no marker. Update walks the points and moves sprites[index] only while sprites.Count is greater than index. With one point and no sprites the condition is 0 > 0, so nothing is placed. The player sees a running bet without the sign of where it began, although the code has just gone to the trouble of finding that spot.

The second effect lasts longer. ExecuteResetBet removes from both lists only when sprites.Count is above zero, so the orphaned point survives the reset. Say the resumed bet started at (40, 1.25) and the next one at (90, 1.31). After the second start the points are (40, 1.25) and (90, 1.31), and there is a single sprite. Update puts that sprite on (40, 1.25), then stops because 1 > 1 is false. The new marker sits on the old start. The next reset removes the sprite together with (40, 1.25) and leaves (90, 1.31) behind, so the bet after that is wrong in the same way. The lists never recover by themselves.

There is a quieter problem in the same lookup. LastOrDefault yields a zero vector when no point matches, and that value is stored as if it were a real start. Today it does its harm through the shift I have just described. Once resumed bets get a visible marker, it would also draw that marker at the origin, so a failed lookup has to mean no marker.

The narrow repair would be to clone a sprite in IsReadyChanged as well and keep both lists. I don't want that, because the pairing would still be a convention spread over four methods, and the cloning code would exist twice. One record per bet is better: it holds the point, the cloned object and the countdown data, and sits in a single list. An entry can then be added or dropped only as a whole. I make it a small private nested class called BetStartMarker, since nothing outside the card needs to know about it.

StartBet and the resume path then share AddStartMarker, which picks spriteUp or spriteDown from Trade.Bet, clones it under the same parent as now, activates it and appends the record. StartBet still passes the latest point of mSeries1 and still does so only when the series exists, so ButtonSelectBet, which calls StartBet with a direction, needs no change. RestoreStartMarker walks the series from the end and compares y with Trade.BetOnPosition, so it finds the same point as the present query, but it can tell when there is none.

A card may become ready again while it still holds a marker, for example after it was switched off and on. In that case the present code adds yet another point. RestoreStartMarker returns early if any marker exists, because the trade carries only one bet position and the marker for it is most likely the one already there. It also returns when mSeries1 is null, the same condition StartBet already checks before it touches the data.

The arena countdown needs some thought. Today StartBet starts UpdateArenaTradeTime, a coroutine that always begins at the whole bet duration, which is wrong for a bet that is already partly over. It also holds only the label, so it knows nothing of the marker's removal, and if the marker goes before the last second is counted it probably writes to a destroyed label. A coroutine is also stopped when its game object is deactivated, so a kept marker would stay frozen at its last number.

I therefore derive the text from the clock instead of from a loop. Each record stores the whole seconds of the duration and the level time at which the bet began, and UpdateStartMarkers shows the duration minus the full seconds elapsed, never less than 1. For a fresh 30 second bet the elapsed time is 0, so the label reads 30 at once, 29 after one second, and stays at 1 at the end, just as the coroutine leaves it. For a bet resumed with 12.4 seconds left, the elapsed time passed in is 17.6, and 30 minus 17 gives 13. Without the marker's removal having to stop anything, a dropped record simply no longer gets updated.

I store the beginning rather than an end time on purpose. Adding a duration to a float clock and subtracting the clock again can come out slightly above the whole number, and rounding that up would flash 31 for a moment. Subtracting the start from itself is exactly zero, so the first text of a fresh bet is safe. Time.timeSinceLevelLoad is the clock the card already uses elsewhere, and it advances with scaled time as WaitForSeconds does.

Placement keeps its arithmetic: adjustPoint on the stored point, minus half of spriteDown.width horizontally and plus 5 vertically, and only when mGraph is present. The countdown is independent of mGraph, as it is with the coroutine, so the graph check moves inside the loop around the placement alone. AddStartMarker leaves placing to the next Update, as StartBet does now, but it writes the first text immediately through the same method.

ExecuteResetBet still restores the timer and clears the bet position, then destroys the oldest marker and removes its record. For overlapping arena bets the order stays oldest first. If the start of a resumed bet was not in the series, the list is empty and the reset has nothing to remove, which is precisely what keeps the following bet clean. The comments that speak of two parallel lists have to change too, as does the one that promises a default point.

A test should make a card ready with a running bet whose start is in the series, and check that there is one active marker of the right direction on that point. It should then collect, place another bet, and check that the new marker sits on the new start. A second case should use a bet position absent from the series and expect no marker, followed by a correct one for the next bet. For the arena, I would pin that a fresh bet starts at the whole duration, that a resumed one shows the time left, and that the text never drops below 1.

@@ -3,10 +3,10 @@
  * pick up or down, and reacts to trade state changes from the base view with end-of-bet windows,
  * coin effects and collection of winnings. Start waits until the mission view, trade and asset id
  * are set, then binds power-up counters and the remaining-trades handler. InitGraph and
- * activeBetUpDown rebuild the button layout whenever readiness, investment or state changes. Two
- * parallel lists hold the graph points where bets started and the marker sprites that Update pins
- * to them every frame. A tutorial path swaps in tutorial button scripts and puts the price feeder
- * into scripted steps.
+ * activeBetUpDown rebuild the button layout whenever readiness, investment or state changes. One
+ * list of start markers holds, per bet, the graph point where it started and the sprite that Update
+ * pins to it every frame; a bet already running when the card becomes ready gets its marker back. A
+ * tutorial path swaps in tutorial button scripts and puts the price feeder into scripted steps.
  */
 using System;
 using System.Collections;
@@ -67,16 +67,32 @@
     private TweenPosition _tweenPosition;
     private TweenRotation _tweenRotation;
     /// <summary>
-    /// Graph-space points where each bet started; kept index-aligned with sprites, so entries are
-    /// added and removed in pairs (StartBet appends both, ExecuteResetBet removes the first of
-    /// each).
-    /// </summary>
-    private List<Vector2> posInStartBet = new List<Vector2>();
-    /// <summary>
-    /// Start-of-bet marker objects cloned from spriteUp or spriteDown; Update moves sprites[i] onto
-    /// posInStartBet[i].
-    /// </summary>
-    private List<GameObject> sprites = new List<GameObject>();
+    /// Marker on the graph where one bet started. The point, the object and the countdown belong to
+    /// the same bet, so they are created and dropped together.
+    /// </summary>
+    private class BetStartMarker
+    {
+        /// <summary>Series point the bet started from, in graph space.</summary>
+        public Vector2 Point;
+
+        /// <summary>Object cloned from spriteUp or spriteDown.</summary>
+        public GameObject Sprite;
+
+        /// <summary>Countdown label; set only for arena bets.</summary>
+        public UILabel TimeLabel;
+
+        /// <summary>Whole seconds the bet lasts.</summary>
+        public int Duration;
+
+        /// <summary>Level time at which the bet began.</summary>
+        public float StartTime;
+    }
+
+    /// <summary>
+    /// Start markers on the card, oldest first. AddStartMarker appends, ExecuteResetBet drops the
+    /// oldest, and UpdateStartMarkers keeps the rest in place.
+    /// </summary>
+    private List<BetStartMarker> startMarkers = new List<BetStartMarker>();
     private Asset _asset;
 
     public MissionView missionView { get; set; }
@@ -452,9 +468,8 @@
 
     /// <summary>
     /// While the trade is not ready, the loading panel covers the card and the buttons are hidden.
-    /// Once ready, the card is rebuilt, and for a bet already running the start marker point is
-    /// recovered as the last series point whose y equals the bet position (a default point if none
-    /// matches).
+    /// Once ready, the card is rebuilt, and a bet already running gets its start marker back
+    /// through RestoreStartMarker.
     /// </summary>
     public override void IsReadyChanged(bool value)
     {
@@ -469,9 +484,30 @@
         }
         InitGraph();
         if (Trade.GraphState == EntryStatus.Running)
-            posInStartBet.Add(LineGenerator.graphLine.mSeries1.Data.Where(a => a.y == Trade.BetOnPosition).LastOrDefault());
+            RestoreStartMarker();
 
         loadAssetPnl.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks the start of a bet that was running before the card became ready: the last series
+    /// point whose y equals the bet position. If the loaded series has no such point, no marker is
+    /// added. A marker that is still on the card is kept as it is.
+    /// </summary>
+    void RestoreStartMarker()
+    {
+        if (startMarkers.Count > 0 || LineGenerator.graphLine.mSeries1 == null)
+            return;
+
+        var data = LineGenerator.graphLine.mSeries1.Data;
+        for (int i = data.Count - 1; i >= 0; i--)
+        {
+            if (data[i].y == Trade.BetOnPosition)
+            {
+                AddStartMarker(data[i], Trade.BetDuration - Trade.BetTimer);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -664,24 +700,32 @@
         LineGenerator.graphLine.SetMinMax(Trade.BetOnPosition);
         if (LineGenerator.graphLine.mSeries1 != null)
         {
-            posInStartBet.Add(LineGenerator.graphLine.mSeries1.Data[LineGenerator.graphLine.mSeries1.Data.Count - 1]);
-            GameObject spriteStarBet;
-            if (Trade.Bet == Bet.Up)
-            {
-                spriteStarBet = NGUITools.AddChild(spriteUp.parent.gameObject, spriteUp.gameObject);
-            }
-            else
-            {
-                spriteStarBet = NGUITools.AddChild(spriteUp.parent.gameObject, spriteDown.gameObject);
-            }
-            spriteStarBet.gameObject.SetActive(true);
-            if (IsArenaTrade)
-            {
-                
-                StartCoroutine(UpdateArenaTradeTime(spriteStarBet.GetComponentInChildren<UILabel>()));
-            }
-			sprites.Add(spriteStarBet);            
-        }
+            AddStartMarker(LineGenerator.graphLine.mSeries1.Data[LineGenerator.graphLine.mSeries1.Data.Count - 1], 0);
+        }
+    }
+
+    /// <summary>
+    /// Clones the up or down marker for the trade's current bet and remembers the point it belongs
+    /// to. The elapsed seconds are 0 for a fresh bet and the time already played for a resumed one,
+    /// so an arena countdown continues where the bet stands.
+    /// </summary>
+    void AddStartMarker(Vector2 point, float elapsed)
+    {
+        var template = Trade.Bet == Bet.Up ? spriteUp : spriteDown;
+        var marker = new BetStartMarker
+        {
+            Point = point,
+            Sprite = NGUITools.AddChild(spriteUp.parent.gameObject, template.gameObject),
+            Duration = (int)Trade.BetDuration,
+            StartTime = Time.timeSinceLevelLoad - elapsed
+        };
+        marker.Sprite.SetActive(true);
+        if (IsArenaTrade)
+        {
+            marker.TimeLabel = marker.Sprite.GetComponentInChildren<UILabel>();
+            UpdateMarkerTime(marker);
+        }
+        startMarkers.Add(marker);
     }
 
     /// <summary>
@@ -833,19 +877,18 @@
     }
 
     /// <summary>
-    /// Restores the full timer and a zero bet position, and removes the oldest marker with its
-    /// matching start point.
+    /// Restores the full timer and a zero bet position, and removes the oldest start marker, which
+    /// takes its point and countdown with it.
     /// </summary>
     public override void ExecuteResetBet()
     {
         Trade.BetTimer = Trade.BetDuration;
         Trade.BetOnPosition = 0;
 
-        if (sprites.Count > 0)
-        {
-            Destroy(sprites.First().gameObject);
-            sprites.RemoveAt(0);
-            posInStartBet.RemoveAt(0);
+        if (startMarkers.Count > 0)
+        {
+            Destroy(startMarkers[0].Sprite);
+            startMarkers.RemoveAt(0);
         }
     }
 
@@ -993,8 +1036,8 @@
     }
 
     /// <summary>
-    /// Guidance is hidden every frame and shown again by ShowGuidence only in arena trades. Markers
-    /// are placed on their start points in screen space, offset by half the marker width and 5 up.
+    /// Guidance is hidden every frame and shown again by ShowGuidence only in arena trades. The
+    /// start markers and their countdowns are refreshed by UpdateStartMarkers.
     /// While running, Android re-reads power-up counts each frame, and the arrow and line colour
     /// show whether the bet is winning. The trade label's y follows the series but is held between
     /// -175 and 170.
@@ -1004,21 +1047,8 @@
 
         GuidanceGO.gameObject.SetActive(false);
 
-        if (LineGenerator.graphLine.mGraph != null)
-        {
-            var index = 0;
-            posInStartBet.ForEach(pos =>
-            {
-                if (sprites.Count > index)
-                {
-                    var adjustPoint = LineGenerator.graphLine.mGraph.adjustPoint(pos);
-                    sprites[index].transform.localPosition = new Vector2(adjustPoint.x - spriteDown.width / 2,
-                        adjustPoint.y + 5);
-                    index++;
-                }
-            });
-
-        }
+        UpdateStartMarkers();
+
         if (Trade.GraphState == EntryStatus.Running)
         {
             //load count power ups
@@ -1171,17 +1201,35 @@
     }
 
     /// <summary>
-    /// Counts down whole seconds of the bet duration, one per second; the last text shown is 1, not
-    /// 0.
-    /// </summary>
-    IEnumerator UpdateArenaTradeTime(UILabel label)
-    {
-        var sec = (int)Trade.BetDuration;
-        while (sec > 0)
-        {
-            label.text = sec.ToString();
-            yield return new WaitForSeconds(1);
-            sec--;
+    /// Places each marker on its start point in screen space, offset by half the marker width and 5
+    /// up, and refreshes the countdown of those that have one. Without a graph the markers stay
+    /// where they are, but the countdowns still run.
+    /// </summary>
+    void UpdateStartMarkers()
+    {
+        foreach (var marker in startMarkers)
+        {
+            if (LineGenerator.graphLine.mGraph != null)
+            {
+                var adjustPoint = LineGenerator.graphLine.mGraph.adjustPoint(marker.Point);
+                marker.Sprite.transform.localPosition = new Vector2(adjustPoint.x - spriteDown.width / 2,
+                    adjustPoint.y + 5);
+            }
+
+            UpdateMarkerTime(marker);
+        }
+    }
+
+    /// <summary>
+    /// Shows the bet duration less the full seconds elapsed; the last text shown is 1, not 0. With a
+    /// 30 second bet and 17.6 seconds elapsed it shows 30 - 17 = 13.
+    /// </summary>
+    void UpdateMarkerTime(BetStartMarker marker)
+    {
+        if (marker.TimeLabel != null)
+        {
+            var sec = marker.Duration - (int)(Time.timeSinceLevelLoad - marker.StartTime);
+            marker.TimeLabel.text = Math.Max(sec, 1).ToString();
         }
         
     }
